When a stored weather region is read back and can't be used, the caller only gets null. A photo that never had a region, damaged JSON, a record in an unsupported schema version, a region that has left the catalog and a region whose station has since changed all look the same, so the app can't tell the user why their choice was replaced by a default. Reading should also be able to say which of these happened, including an unsupported dataset. What is accepted or refused, existing calls and the stored JSON must stay as they are.

Read turns a stored JSON value into a selection, or into null. Null covers very different situations. The opening pattern test returns it both when there is no value at all and when the value is a string or an array. The field check returns it for an absent or wrongly typed field, the catch clauses return it for exceptions, and the last line returns it when IsKnown is false. By the time the caller sees the result, the reason is gone.

That matters because the photo view model takes the result of Read and falls back with a null-coalescing operator to another region. For a photo that never had a choice, this is exactly right and needs no comment. For a photo whose region now belongs to another station, the user's own choice is being replaced, and the app has no basis for saying so. The information exists briefly inside this type, so this is the place to keep it.

IsKnown has the same limitation one level down. It is a single chain of four conditions: version, dataset, catalog lookup, station comparison. I want the reason to come from the same decision that accepts or refuses, because two parallel sets of rules would drift apart. So the chain becomes a method, Check, that tests the same conditions in the same order and returns the first one that fails, and IsKnown becomes a comparison of that result with Known. The lookup still runs only after version and dataset have passed, as it does with the short-circuiting operators, so IsKnown gives the same answer for every selection.

Making the reason a property would read more naturally next to IsKnown, but the record is serialised whole when it is stored, and a new public property would end up in the saved JSON. An ignore attribute would prevent that, yet a method avoids the question altogether, and a short comment says why it is one. Throwing an exception with a message is the other option I reject: callers rely on null for the fallback, and a bad stored value is an ordinary event here.

For Read, I keep the one-argument form and let it forward to an overload with an out parameter for the status. Existing calls compile unchanged and get the same selection or null. In the overload the status starts as Missing, moves to Malformed once there is something to parse, and is replaced only when a more exact answer is known. That ordering means the two catch clauses need no change: a repeated property name or a string station id still ends in null, with Malformed already set. I also list Missing first in the enum, so that an uninitialised status never claims to be Known.

One ordering question deserves care. Today all four fields must have the right type before the version is judged. If I kept that, a version 2 record that had dropped or renamed a field would be called malformed, which is misleading, since it may be perfectly sound for the program that wrote it. So the version is judged as soon as it has been read. This can't change what is accepted, because any version other than 1 is refused either way; only the reason becomes more accurate. A JSON null I treat as Missing, not as damage, since it says that nothing was chosen.

Take a record with schema_version 1, region_code "ft-location-0108", station_id 112 and dataset "ASOS". The catalog gives that region a different station, so the present code builds the selection, finds IsKnown false and returns null. With the new code the result is still null, and the status is StationChanged. With region_code "ft-location-9999" and station_id 9999 it is null both ways, now with UnknownRegion. An object holding only schema_version 2 fails today at the missing region_code; afterwards it is refused one step earlier, as UnsupportedVersion.

Tests should pin down one input per status: no value and a JSON null for Missing; an array, a repeated name and a string station id for Malformed; the three records above; a dataset other than "ASOS"; and a valid selection that comes back with Known. Each should also assert that the one-argument Read agrees on null or not null. A further test worth having compares the property names in the stored JSON with today's set, because that is what a later switch from method to property would break.

What the app says to the user for each status is a separate matter and probably belongs in the view model, which can treat Missing as silent and mention the rest. I keep message text out of this type, so the status stays a plain value that can be worded or translated elsewhere.

@@ -2,7 +2,7 @@
  * Stores a weather region choice as versioned JSON and models ASOS stations by their dated
  * operating intervals. From and ToJson produce the snake_case form. Read parses it back and yields
  * null unless each field has the right type and IsKnown confirms the catalog still maps the region
- * to that station.
+ * to that station. An overload of Read also reports which of these checks failed.
  */
 using System.Text.Json;
 
@@ -22,14 +22,35 @@
     /// Rejects any schema version or dataset other than these, and a station id that differs from
     /// the one the catalog gives for the region code.
     /// </summary>
-    public bool IsKnown => SchemaVersion == 1
-        && Dataset == "ASOS"
-        && AsosRegionCatalog.FindRegion(RegionCode) is { } region
-        && region.StationId == StationId;
+    public bool IsKnown => Check() == WeatherRegionSelectionStatus.Known;
 
-    public static WeatherRegionSelection? Read(JsonElement? json)
+    /// <summary>
+    /// Gives the first check that fails, or Known. This is a method because ToJson would write a
+    /// public property into the stored JSON.
+    /// </summary>
+    public WeatherRegionSelectionStatus Check()
     {
-        if (json is not { ValueKind: JsonValueKind.Object } value) return null;
+        if (SchemaVersion != 1) return WeatherRegionSelectionStatus.UnsupportedVersion;
+        if (Dataset != "ASOS") return WeatherRegionSelectionStatus.UnsupportedDataset;
+        if (AsosRegionCatalog.FindRegion(RegionCode) is not { } region)
+            return WeatherRegionSelectionStatus.UnknownRegion;
+        return region.StationId == StationId
+            ? WeatherRegionSelectionStatus.Known
+            : WeatherRegionSelectionStatus.StationChanged;
+    }
+
+    public static WeatherRegionSelection? Read(JsonElement? json) => Read(json, out _);
+
+    /// <summary>
+    /// Returns a selection only when status is Known; otherwise status tells why it is null.
+    /// </summary>
+    public static WeatherRegionSelection? Read(JsonElement? json, out WeatherRegionSelectionStatus status)
+    {
+        status = WeatherRegionSelectionStatus.Missing;
+        if (json is not { } value || value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return null;
+        // Stays in place for every early return and caught exception below.
+        status = WeatherRegionSelectionStatus.Malformed;
+        if (value.ValueKind != JsonValueKind.Object) return null;
         try
         {
             // Duplicate property names make ToDictionary throw ArgumentException, which the catch
@@ -37,17 +58,39 @@
             var fields = value.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
             // TryGetInt32 throws InvalidOperationException on a non-numeric value, and that is
             // caught below, so a string station id also yields null.
-            if (!fields.TryGetValue("schema_version", out var schema) || !schema.TryGetInt32(out var schemaVersion)
-                || !fields.TryGetValue("region_code", out var code) || code.ValueKind != JsonValueKind.String
+            if (!fields.TryGetValue("schema_version", out var schema) || !schema.TryGetInt32(out var schemaVersion))
+                return null;
+            // Another version may have other fields, so it is judged before they are looked at.
+            if (schemaVersion != 1)
+            {
+                status = WeatherRegionSelectionStatus.UnsupportedVersion;
+                return null;
+            }
+            if (!fields.TryGetValue("region_code", out var code) || code.ValueKind != JsonValueKind.String
                 || !fields.TryGetValue("station_id", out var station) || !station.TryGetInt32(out var stationId)
                 || !fields.TryGetValue("dataset", out var dataset) || dataset.ValueKind != JsonValueKind.String)
                 return null;
             var selection = new WeatherRegionSelection(schemaVersion, code.GetString()!, stationId, dataset.GetString()!);
-            return selection.IsKnown ? selection : null;
+            status = selection.Check();
+            return status == WeatherRegionSelectionStatus.Known ? selection : null;
         }
         catch (ArgumentException) { return null; }
         catch (InvalidOperationException) { return null; }
     }
+}
+
+public enum WeatherRegionSelectionStatus
+{
+    /// <summary>Nothing is stored, or only a JSON null.</summary>
+    Missing,
+    /// <summary>Not an object, or a field is absent, repeated or of the wrong type.</summary>
+    Malformed,
+    UnsupportedVersion,
+    UnsupportedDataset,
+    UnknownRegion,
+    /// <summary>The catalog has the region but gives it another station.</summary>
+    StationChanged,
+    Known,
 }
 
 public sealed record WeatherRegionGroup(string Code, string Name);
